Resizing an elliptic ring takes three separate property assignments. If one value is refused, the earlier ones have already reached the native object, so the ring is left half resized. Nothing notices a semi-minor axis longer than the semi-major one either, and NaN passes the greater-than-zero check.

Add a public SetDimensions(pipeRadius, semiMajorAxis, semiMinorAxis) that applies all three values or none, and refuses a minor axis longer than the major. Equal axes are fine. NaN should be refused there and by the three existing properties, with the exception they already throw for zero. Otherwise the properties keep behaving as they do now.

The ring has three dimensions, and today each can only be changed through its own property. Every setter reads m_pGeometry, throws ObjectDisposedException when it is null, tests its own value against zero and then calls its own native setter. Each is sound in isolation. The trouble is that a ring's size is one fact made of three numbers, and the class offers no way to state it in one go.

A concrete case shows the cost. Take a ring with pipe radius 1, semi-major axis 10 and semi-minor axis 5, and a caller who wants 0.5, 4 and, through a bad calculation, 0. PipeRadius accepts 0.5 and SemiMajorAxis accepts 4, each going straight to the native object. SemiMinorAxis then throws ArgumentException for 0. The caller sees an exception, but the ring now holds 0.5, 4 and 5: neither the old shape nor the requested one, and its minor axis is longer than its major axis. With the same three numbers, SetDimensions throws for semiMinorAxis before any native setter runs, and the ring still holds 1, 10 and 5.

That leftover state also exposes the second gap. The comment in the SemiMajorAxis setter says outright that no check relates the two axes. The obvious remedy is to compare them inside the setters, but I don't want that. Going from 10 and 5 to 4 and 2 by assigning the major axis first passes through 4 and 5, so a comparison there would reject a perfectly legitimate sequence that works today. Only a call that receives both axes can judge them fairly, so the relation belongs in the new method and the properties stay permissive about it.

The comparison refuses semiMinorAxis strictly greater than semiMajorAxis. Equal values pass, because an ellipse with equal semi-axes is simply a circle and nothing about a ring forbids that. So 0.5, 4, 4 is accepted, while 0.5, 4, 5 is refused.

For that refusal I want an exception that fits the existing ones. The greater-than-zero failures throw ArgumentException with a resource text, and that text would be wrong for a positive value that is merely too long. I only know of the resource entries used in these lines, and neither describes this case, so I would rather not refer to one that may not exist or hard-code an untranslated sentence. ArgumentOutOfRangeException with the parameter name derives from ArgumentException, carries the platform's own message and points at semiMinorAxis. A caller who catches ArgumentException handles both kinds.

The third gap is NaN. The present test is value <= 0, and every ordered comparison with NaN is false, so assigning double.NaN to PipeRadius skips the throw and forwards NaN to native code. In the new method this would be worse: NaN would slip past the zero test and then past the axis comparison too, defeating the promise of a checked set. Writing the test as !(value > 0) gives the same answer for every ordinary number and refuses NaN.

I apply that test to the properties as well, since two definitions of an acceptable dimension in one class would be hard to defend. It is a visible change: PipeRadius = double.NaN goes from being forwarded to throwing ArgumentException. A NaN radius has no geometric meaning, so I don't count it as something callers rightly pass. For 0.5 the setter still forwards, and for 0 and -1 it still throws.

Positive infinity is greater than zero, so it passes the old test and the new one alike. I leave it alone. The resource text speaks of being greater than zero, which infinity is, so refusing it would need a different message and a separate decision.

SetDimensions needs the disposal check, the cast and the zero test that the accessors repeat, and it needs the zero test three times over. Writing them out once more would make a seventh copy of the pointer check and several more of the value check. I therefore put each in a small private helper: GetNativeEllipticRing returns the cast pointer or throws, and CheckDimension takes the value and the argument name. The accessors then shrink to what is specific to them, and the properties and the new method cannot drift apart on what counts as valid.

Some details have to survive that consolidation. In each setter the disposal check comes before the value check, so a disposed ring given 0 reports ObjectDisposedException; fetching the pointer first keeps that order. The argument names differ too: PipeRadius reports "value.Width" while the axes report "value". The first looks odd, but it is observable through ParamName and has nothing to do with this work, so CheckDimension receives the name from its caller and each property passes what it passes now.

Within SetDimensions everything that can be refused from managed code is refused before the first write. The order is pointer, pipe radius, major axis, minor axis, then the relation between the axes, so a call with several bad values names the first in parameter order. The writes follow, with the major axis ahead of the minor one. The guarantee covers our own checks; if a native setter could fail by itself, the earlier writes would stand. These calls are probably plain field assignments, but that still has to be checked on the native side, along with whether it compares the axes itself.

I also considered reading the old values first and restoring them on failure. That would mean extra native calls and a recovery path that could itself go wrong, all to undo writes that need never happen. Checking up front is simpler. I also leave out any limit tying the pipe radius to the axes: a thick pipe may overlap itself, but where that begins depends on how the native ring is built, and the present setters accept such values.

The comments need attention as well. The header says each accessor reads m_pGeometry itself, which stops being true, so it has to describe the helper and the combined call. The pipe radius comment should mention NaN, and the one about unrelated axes should say why the property stays permissive and where the comparison is made. A short line in each axis summary points callers to SetDimensions, since that is where they look when changing one axis.

Tests should pin down the all-or-nothing promise first: start from 1, 10, 5, call SetDimensions with 0.5, 4, 0, expect ArgumentException naming semiMinorAxis, and read back 1, 10, 5. The same start with 0.5, 4, 5 should give ArgumentOutOfRangeException and unchanged values, while 0.5, 4, 4 and 0.5, 4, 2 should be stored. NaN belongs in each position of the new method and in each property. Two more cases guard existing behaviour: assigning 4 to SemiMajorAxis while the minor axis is 5 still succeeds, and a disposed ring still throws ObjectDisposedException even when the value is bad.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native elliptic-ring geometry as a Geometry3D, exposing the pipe radius and the
- * ellipse's semi-major and semi-minor axes. Each accessor reads m_pGeometry, throws
- * ObjectDisposedException when it is null, and otherwise forwards to the matching Module1 getter
- * or setter with the pointer cast to UGC.UGGeoEllipticRing. Clone delegates to the copy
+ * ellipse's semi-major and semi-minor axes. Each accessor takes its pointer from
+ * GetNativeEllipticRing, which throws ObjectDisposedException when m_pGeometry is null, and
+ * forwards to the matching Module1 getter or setter. SetDimensions changes all three values in
+ * one call and writes none of them unless the whole set is accepted. Clone delegates to the copy
  * constructor, which builds the new wrapper around the pointer returned by Module1.CloneGeometry.
  */
 using System;
@@ -76,87 +77,54 @@
 		{
 			get
 			{
-				UGC.UGGeometry* mGeometry = m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new System.ObjectDisposedException("GeoEllipticRing", RS.GetString(RS.HasDisposed));
-				}
-				return Module1.GetEllipticRingPipeRadius((UGC.UGGeoEllipticRing*)mGeometry);
+				return Module1.GetEllipticRingPipeRadius(GetNativeEllipticRing());
 			}
 			set
 			{
-				UGC.UGGeometry* mGeometry = m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoEllipticRing", RS.GetString(RS.HasDisposed));
-				}
-				// Rejects zero and negative radii. For example, 0.5 is forwarded to the native
+				UGC.UGGeoEllipticRing* pGeoEllipticRing = GetNativeEllipticRing();
+				// Rejects zero, negative and NaN radii. For example, 0.5 is forwarded to the native
 				// setter, while 0 throws ArgumentException and leaves the native value unchanged.
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value.Width");
-				}
-				Module1.SetEllipticRingPipeRadius((UGC.UGGeoEllipticRing*)mGeometry, value);
+				CheckDimension(value, "value.Width");
+				Module1.SetEllipticRingPipeRadius(pGeoEllipticRing, value);
 			}
 		}
 
         /// <summary>
         /// 椭圆长轴半径
+        /// 单独赋值时不与短轴半径比较；需要同时修改多个尺寸时请使用 SetDimensions。
         /// </summary>
 		public unsafe double SemiMajorAxis
 		{
 			get
 			{
-				UGC.UGGeometry* mGeometry = m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoEllipticRing", RS.GetString(RS.HasDisposed));
-				}
-				return Module1.GetEllipticRingSemiMajorAxis((UGC.UGGeoEllipticRing*)mGeometry);
+				return Module1.GetEllipticRingSemiMajorAxis(GetNativeEllipticRing());
 			}
 			set
 			{
-				UGC.UGGeometry* mGeometry = m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoEllipticRing", RS.GetString(RS.HasDisposed));
-				}
-				// Each axis setter checks only that its own value is greater than zero; no check
-				// relates the semi-major axis to the semi-minor axis.
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
-				}
-				Module1.SetEllipticRingSemiMajorAxis((UGC.UGGeoEllipticRing*)mGeometry, value);
+				UGC.UGGeoEllipticRing* pGeoEllipticRing = GetNativeEllipticRing();
+				// Each axis setter checks only that its own value is greater than zero. Callers may
+				// assign the axes one after the other in any order, so a comparison here would
+				// refuse valid sequences; SetDimensions compares the two axes instead.
+				CheckDimension(value, "value");
+				Module1.SetEllipticRingSemiMajorAxis(pGeoEllipticRing, value);
 			}
 		}
 
         /// <summary>
         /// 椭圆短轴半径
+        /// 单独赋值时不与长轴半径比较；需要同时修改多个尺寸时请使用 SetDimensions。
         /// </summary>
 		public unsafe double SemiMinorAxis
 		{
 			get
 			{
-				UGC.UGGeometry* mGeometry = m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoEllipticRing", RS.GetString(RS.HasDisposed));
-				}
-				return Module1.GetEllipticRingSemiMinorAxis((UGC.UGGeoEllipticRing*)mGeometry);
+				return Module1.GetEllipticRingSemiMinorAxis(GetNativeEllipticRing());
 			}
 			set
 			{
-				UGC.UGGeometry* mGeometry = m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoEllipticRing", RS.GetString(RS.HasDisposed));
-				}
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
-				}
-				Module1.SetEllipticRingSemiMinorAxis((UGC.UGGeoEllipticRing*)mGeometry, value);
+				UGC.UGGeoEllipticRing* pGeoEllipticRing = GetNativeEllipticRing();
+				CheckDimension(value, "value");
+				Module1.SetEllipticRingSemiMinorAxis(pGeoEllipticRing, value);
 			}
 		}
 
@@ -174,6 +142,54 @@
 			return new GeoEllipticRing(this);
 		}
 
+		/// <summary>
+		/// Sets the pipe radius and both axes in one call. Every value is checked before the first
+		/// native setter runs, so a refused call leaves the ring as it was.
+		/// </summary>
+		/// <param name="pipeRadius">Pipe radius, greater than zero.</param>
+		/// <param name="semiMajorAxis">Semi-major axis, greater than zero.</param>
+		/// <param name="semiMinorAxis">Semi-minor axis, greater than zero and not longer than
+		/// the semi-major axis. Equal axes are accepted.</param>
+		public unsafe void SetDimensions(double pipeRadius, double semiMajorAxis, double semiMinorAxis)
+		{
+			UGC.UGGeoEllipticRing* pGeoEllipticRing = GetNativeEllipticRing();
+			CheckDimension(pipeRadius, "pipeRadius");
+			CheckDimension(semiMajorAxis, "semiMajorAxis");
+			CheckDimension(semiMinorAxis, "semiMinorAxis");
+			if (semiMinorAxis > semiMajorAxis)
+			{
+				throw new ArgumentOutOfRangeException("semiMinorAxis");
+			}
+			Module1.SetEllipticRingPipeRadius(pGeoEllipticRing, pipeRadius);
+			Module1.SetEllipticRingSemiMajorAxis(pGeoEllipticRing, semiMajorAxis);
+			Module1.SetEllipticRingSemiMinorAxis(pGeoEllipticRing, semiMinorAxis);
+		}
+
+		/// <summary>
+		/// Returns m_pGeometry cast to the elliptic-ring type, or throws when it is null.
+		/// </summary>
+		private unsafe UGC.UGGeoEllipticRing* GetNativeEllipticRing()
+		{
+			UGC.UGGeometry* mGeometry = m_pGeometry;
+			if (mGeometry == null)
+			{
+				throw new ObjectDisposedException("GeoEllipticRing", RS.GetString(RS.HasDisposed));
+			}
+			return (UGC.UGGeoEllipticRing*)mGeometry;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException, naming paramName, unless value is greater than zero.
+		/// </summary>
+		private static void CheckDimension(double value, string paramName)
+		{
+			// Negated on purpose: NaN fails every comparison, so "value <= 0" would let it pass.
+			if (!(value > 0))
+			{
+				throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), paramName);
+			}
+		}
+
         #endregion
     }
 }
